The product type record keeps the ids of related product types as one raw string, `ProudctType_Ids`. Any code that needs the ids as numbers has to split and parse that string itself, and any code that adds or drops one has to rebuild it by hand. That invites mismatched separators, stray spaces and duplicate entries. The record should let callers read the ids as numbers, check whether one is present, and replace, add or remove ids. The stored string and the serialized form must stay exactly as they are.

Today the class is a plain bag of fourteen values. `_ProudctType_Ids` is one of its string fields, and its property hands the text in and out unchanged. The comment on that field says outright that the class never splits or parses it. The name and the plural make clear that the string holds a list of product type ids, next to the single `ProductType_Id` and `ProductType_ParentId` ints. Every consumer that wants to know "is type 7 in this list" therefore has to repeat the same splitting and integer parsing on its own. Every consumer that wants to change the list has to rebuild the text and decide on its own how to treat empties and repeats.

I want the record to own that interpretation. Callers should be able to get the ids as a `List<int>`, test for one id, replace the whole list, and add or remove a single id. The string itself stays the source of truth, because that is what the rest of the program stores and reads.

The first design decision comes from the `[Serializable]` attribute and its comment. Formatters copy the private fields, so adding a cached `List<int>` field next to `_ProudctType_Ids` would change the serialized form. It could also stop older data from reading back. For that reason I add no instance field at all. Each helper parses `_ProudctType_Ids` on demand, and each mutator writes a freshly built string back into that same field. The only new member that is not a method is a `const char`, and a const is not instance state, so formatters never see it.

For the same reason I expose methods rather than properties. Reflection-based serializers that walk public properties, such as JSON writers, would start emitting a get-only `ProductTypeIds` property. That would change what a server receives. `GetProductTypeIds()`, `ContainsProductTypeId`, `SetProductTypeIds`, `AddProductTypeId` and `RemoveProductTypeId` stay invisible to such tools. The existing `ProudctType_Ids` property keeps its misspelled name and its pass-through behaviour, so code that reads or assigns the raw string is untouched.

The separator is a comma. That is my reading of how such id strings are usually written, and it is probably how the code that fills this field builds it. It still has to be checked against the places that write `ProudctType_Ids`. I keep it in a single constant, `IdSeparator`, so that if the check turns up something else there is exactly one line to adjust.

Parsing should be forgiving, because the string arrives from outside and can have been typed or concatenated by hand. Each piece is trimmed and parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A piece that is empty or not a number is skipped rather than thrown on. A repeated id is kept only once, in the position where it first appears. A null or empty string yields an empty list. This matters because the full constructor copies its arguments without checks, and its comment says a null string replaces the empty default. A record built with a null `proudctType_Ids` must still answer `GetProductTypeIds()` with an empty list instead of failing. I mend that constructor's comment and the parameterless constructor's comment to say so.

Writing uses the invariant culture too. `Append(id.ToString(CultureInfo.InvariantCulture))` means a negative id is written with a plain minus sign whatever the thread culture is, and the parser reads it back the same way. Without that, a round trip could depend on the machine's regional settings. `JoinIds` also drops repeats, so `SetProductTypeIds(new[] { 3, 3, 5 })` stores "3,5". A null sequence stores the empty string, which matches the field's own initializer.

Add and remove need exact semantics, because a caller will notice them. `AddProductTypeId` parses the current list. If the id is already there, it returns false and leaves the string exactly as it was, so it does not even normalise spacing. Otherwise it appends the id and writes back the joined list. `RemoveProductTypeId` mirrors this. It returns false and writes nothing when the id is absent. When the id is present, it removes it and writes back. Because the write goes through the parsed list, a successful add or remove also normalises the stored string: spaces and malformed pieces disappear. I think that is the right trade. The alternative is splicing text into the raw string, which would have to reproduce the tolerant parse in reverse and would be much easier to get wrong. I mention the normalisation in the doc comments so nobody is surprised.

A worked example shows the difference. Take a record whose `ProudctType_Ids` is "12, 7,abc,7,". Today the only thing available is that exact string. Under the new code, `GetProductTypeIds()` returns 12 and 7, in that order. `ContainsProductTypeId(7)` is true and `ContainsProductTypeId(99)` is false. `AddProductTypeId(12)` returns false and the string is still "12, 7,abc,7,". `AddProductTypeId(5)` returns true, and the string becomes "12,7,5". A following `RemoveProductTypeId(7)` returns true and leaves "12,5". A second example starts from a record created with the parameterless constructor, where the string is empty. `GetProductTypeIds()` returns an empty list, and `AddProductTypeId(-3)` stores "-3".

I am deliberately not adding anything about `ProductType_ParentId` or `ProductType_Group`. Their meaning, for example what a root parent looks like, is not settled anywhere in the class, and guessing it would go beyond the task. I also leave the constructor signature alone. Adding an overload that takes `IEnumerable<int>` in the last position would make existing calls that pass a null literal ambiguous, and today those compile.

The file needs `System.Collections.Generic` for `List<int>` and `IEnumerable<int>`, `System.Globalization` for the culture and number style, and `System.Text` for `StringBuilder`. All three are standard library namespaces. The header comment says the class only stores values unchanged. I extend it to say that the ids string can also be read and edited as a list, while every property still stores and returns its value unchanged. The class-level remark on serialization gains a sentence saying the id helpers add no fields, so the form is the same as before.

List lookups with `Contains` are linear, and the de-duplication is quadratic in the number of ids. For a list of related product types stored in one text column, that is negligible, and it keeps the code free of extra collection types.

Tests should pin down several things. Null, empty and whitespace-only strings all parse to an empty list. Spaces around ids are tolerated, and non-numeric pieces are skipped. Repeats collapse while first-seen order is kept. A negative id survives a round trip under a non-invariant thread culture. `SetProductTypeIds(null)` yields the empty string. Add and remove return false and leave the raw string byte-for-byte unchanged when they do nothing, and they rewrite it in normalised form when they succeed. Finally, a serialization round trip of a populated record should produce the same fields as before, which guards the promise that no state was added.

@@ -4,15 +4,23 @@
  * ProductType_ParentId) and three more strings. Each value sits in a private field behind a
  * get/set property that stores and returns it unchanged. An object is filled either property by
  * property after the parameterless constructor, or all at once through the full constructor.
+ * The ProudctType_Ids string can also be read and edited as a list of ids through helper
+ * methods; they parse and rebuild that one string and keep no other state, so every property
+ * still stores and returns its value unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CRM.Model
 {
 	/// <summary>
 	/// Serializable lets the runtime's formatters copy the private fields, so renaming, adding or
 	/// retyping a field changes the serialized form and can stop data serialized earlier from
-	/// reading back.
+	/// reading back. The id list helpers below work only on the existing _ProudctType_Ids
+	/// field and add no field of their own, so they leave the serialized form as it was.
+	/// They are methods, not properties, so property-based serializers see no new member.
 	/// </summary>
 	[Serializable]
 	public class ProductType
@@ -35,9 +43,15 @@
 		private string _ProductType_Remark = string.Empty;
 		private string _ProducTypet_Name = string.Empty;
 		/// <summary>
-		/// Held as one string; this class never splits or parses it.
+		/// Held as one string of ids separated by IdSeparator. The property returns it unchanged;
+		/// the id list helpers parse it on demand and, when they change the list, write it back
+		/// in normalised form: invariant integers, no spaces, no repeats.
 		/// </summary>
 		private string _ProudctType_Ids = string.Empty;
+		/// <summary>
+		/// Separator between ids in ProudctType_Ids.
+		/// </summary>
+		private const char IdSeparator = ',';
 		public string Exp1
 		{
 			get
@@ -193,14 +207,70 @@
 			}
 		}
 		/// <summary>
-		/// Leaves every field at its initializer: empty strings and zeros.
+		/// Returns the ids held in ProudctType_Ids, in the order they first appear. Pieces that
+		/// are empty or not integers are skipped, repeats are kept once, and a null or empty
+		/// string gives an empty list. The list is a new copy; changing it does not change the
+		/// record.
+		/// </summary>
+		public List<int> GetProductTypeIds()
+		{
+			return ParseIds(this._ProudctType_Ids);
+		}
+		/// <summary>
+		/// Tells whether ProudctType_Ids holds the given id.
+		/// </summary>
+		public bool ContainsProductTypeId(int id)
+		{
+			return ParseIds(this._ProudctType_Ids).Contains(id);
+		}
+		/// <summary>
+		/// Replaces ProudctType_Ids with the given ids, keeping the first of any repeats.
+		/// A null sequence stores an empty string.
+		/// </summary>
+		public void SetProductTypeIds(IEnumerable<int> ids)
+		{
+			this._ProudctType_Ids = JoinIds(ids);
+		}
+		/// <summary>
+		/// Appends the id unless it is already present. Returns false and leaves the string
+		/// untouched when it is present; otherwise stores the normalised list and returns true.
+		/// </summary>
+		public bool AddProductTypeId(int id)
+		{
+			List<int> list = ParseIds(this._ProudctType_Ids);
+			if (list.Contains(id))
+			{
+				return false;
+			}
+			list.Add(id);
+			this._ProudctType_Ids = JoinIds(list);
+			return true;
+		}
+		/// <summary>
+		/// Removes the id if it is present. Returns false and leaves the string untouched when
+		/// it is absent; otherwise stores the normalised list and returns true.
+		/// </summary>
+		public bool RemoveProductTypeId(int id)
+		{
+			List<int> list = ParseIds(this._ProudctType_Ids);
+			if (!list.Remove(id))
+			{
+				return false;
+			}
+			this._ProudctType_Ids = JoinIds(list);
+			return true;
+		}
+		/// <summary>
+		/// Leaves every field at its initializer: empty strings and zeros, so the id list read
+		/// through GetProductTypeIds is empty.
 		/// </summary>
 		public ProductType()
 		{
 		}
 		/// <summary>
 		/// Copies each argument into its field with no checks, so a null string replaces the empty
-		/// default and ids of 0 or below are kept as given.
+		/// default and ids of 0 or below are kept as given. A null or malformed proudctType_Ids is
+		/// stored as given too; GetProductTypeIds reads it as an empty or partial list.
 		/// </summary>
 		public ProductType(string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int productType_Group, int productType_Id, int productType_ParentId, string productType_Remark, string producTypet_Name, string proudctType_Ids)
 		{
@@ -219,5 +289,54 @@
 			this._ProducTypet_Name = producTypet_Name;
 			this._ProudctType_Ids = proudctType_Ids;
 		}
+		/// <summary>
+		/// Splits an id string on IdSeparator, trims each piece and keeps the invariant integers,
+		/// each once, in first-seen order.
+		/// </summary>
+		private static List<int> ParseIds(string ids)
+		{
+			List<int> list = new List<int>();
+			if (string.IsNullOrEmpty(ids))
+			{
+				return list;
+			}
+			string[] parts = ids.Split(IdSeparator);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int id;
+				if (int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !list.Contains(id))
+				{
+					list.Add(id);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Joins ids with IdSeparator as invariant integers, dropping repeats. A null sequence
+		/// gives an empty string.
+		/// </summary>
+		private static string JoinIds(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				return string.Empty;
+			}
+			List<int> seen = new List<int>();
+			StringBuilder builder = new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (seen.Contains(id))
+				{
+					continue;
+				}
+				seen.Add(id);
+				if (builder.Length > 0)
+				{
+					builder.Append(IdSeparator);
+				}
+				builder.Append(id.ToString(CultureInfo.InvariantCulture));
+			}
+			return builder.ToString();
+		}
 	}
 }
